Changing a stored value today always takes a full read-modify-write. Callers fetch the value with getVal, do the arithmetic and write the result back with set. Health damage, for example, is done by taking the current value, subtracting, flooring at zero and calling set. Settings flags are masked by hand with & and |. Every caller repeats this, and each is one slip away from a wrong clamp or a mask that clears the wrong bit. The value holders should offer in-place adjustment with optional bounds, plus testing and changing of individual settings flags. Every such change must still go through the normal set path.

The three holders in this file, enumVal, floatVal and intVal, each keep a value next to an intHash derived from it. floatVal and intVal recompute that hash in set through setHash. The only way to change a value and its hash together is to call set (or reset) with the complete new value. Any change relative to the current value therefore has to be assembled outside the class.

The program shows what this costs. The heart logic damages the player with playerHP.set( Mathf.Max(0, playerHP.getVal()-amt) ). It also clamps with playerHP.reset( Mathf.Max( playerHP.getVal(), 1 ), 0). The save code tests settings with (settings.getSettingsType()&t) > 0 and probably composes new masks by hand before passing them back. Each of these is a read, an expression and a write spread across a caller. The floor, the ceiling or the bit operation lives in whichever caller happened to need it.

What I want is for the holders to do the arithmetic themselves. floatVal and intVal get an add that takes a delta, an overload that also takes a lower bound, and one that takes both bounds. They also get a clamp that only pulls the current value into a range. enumVal gets helpers that treat its settingsType as a set of flags: test, turn on, turn off, set to a given state, and toggle.

The central design rule is that every helper routes through the existing set method instead of writing the fields directly. For floatVal and intVal, set assigns val and calls setHash. A value reached through add therefore carries exactly the hash a caller would get by computing the same number and calling set. Take a floatVal at 12 and call add(1f). The result is set(13f), giving val 13 and intHash (13-12)*632+18 = 650, the same as the example in the existing comment. Writing val directly in the helpers would leave the hash stale, which is the one thing these classes exist to prevent.

For enumVal the same rule means the settings helpers call set(settingsType). That method assigns setType and, unlike the shoe, armor, wand and collectable setters, does not call setHash. I keep it that way. Changing when the hash is computed is a separate question from this feature, and the helpers should behave exactly like the set callers already use. A flag changed through enableSetting ends up in the same state as set(getSettingsType() | t) does today.

The flag test mirrors the expression the save code already uses: (setType & t) > 0. So hasSetting is true when any flag in t is present. For a single flag, which is how it is used today, that is the obvious meaning. For a combined mask it means "any of these", and I say so in the summary comment so nobody reads it as "all of these". Turning flags off uses setType & ~t, which clears exactly the bits in t and leaves the rest. Toggling uses ^, which flips each bit in t independently, and then returns hasSetting(t) so the caller learns the new state without a second call. setSetting(t, on) simply picks between enable and disable, because a settings screen usually has a boolean in hand rather than a direction.

I considered a single generic "apply a function to the value" method instead of fixed helpers. It would save a few lines, but it pushes the arithmetic right back into callers, and the clamping bugs I want to avoid live there. I also considered folding the bounds into set itself through optional parameters. That changes the signature every caller already compiles against, and it makes a plain assignment look like it might clamp. Separate add overloads leave set untouched, so every existing line keeps compiling and keeps getting what it gets today.

The bounded overloads use Mathf, which the file can already reach through using UnityEngine, so no new import is needed. The floor-only overload uses Mathf.Max(min, val + d). The two-bound overload and clamp use Mathf.Clamp, which exists for both float and int. Take the damage case with a floatVal at 3 and a damage of 5. Today the caller computes Mathf.Max(0, 3-5) = 0 and calls set(0). The helper add(-5, 0) computes Mathf.Max(0, -2) = 0 and calls set(0). Both give val 0 and intHash (0-12)*632+18 = -7566. For a hit of 1 both give 2 and (2-12)*632+18 = -6302.

Edge cases: if a caller passes min greater than max, Mathf.Clamp checks the lower bound first, so a value below min becomes min. I do not add my own check, because the helpers should behave like the Mathf call a caller would otherwise write. For intVal, val + d wraps silently on overflow in unchecked arithmetic. That is the same thing that happens when a caller computes getVal() + d and calls set, and setHash already wraps the same way, as its comment says. A bounded add does not save a value that has already wrapped, because the clamp sees the wrapped result. That also matches what a hand-written caller gets today.

The orig field is deliberately left alone by every helper. It is only written by the constructors and reset, and it stores the original multiplied by div. An add is a change to the current value, not a new baseline, so it should not touch orig. Callers that want a new baseline keep using reset, as the heart code does.

floatVal.getVal keeps its current behaviour, including recomputing the hash and the empty branch when the hash differs. clamp is added after it rather than woven into it, because getVal is a read and should not gain side effects. Every helper returns the new value so a caller can chain it into a comparison. An example is player code that currently checks freeRevive.getVal() == 1 after changing it.

There is one comment to mend. The summary on floatVal says set updates both the value and the hash. That stays true, but the add and clamp helpers now update both as well, so the summary should say so. intVal has no summary yet, so I give it one in the same words. enumVal gets a short summary pointing out that settingsType behaves as bit flags and has helpers.

No field is added to any of the three classes. All three are marked serializable and end up in save data, so their stored layout must not move. Everything here is methods only.

A test should pin down several things. For a floatVal and an intVal, add(d) must leave val and intHash identical to set(val + d). add(d, min) must floor at min, and add(d, min, max) and clamp must stay inside the range at both ends. On an enumVal built from settingsType.music | settingsType.sound, disabling sound must leave music set. Enabling analytics must give a value where hasSetting(analytics) is true and the other two flags are still set. Toggling a flag twice must return to the starting mask. The test should also check that set(settingsType) and the helpers leave the same hash, so nobody later assumes the helpers refresh it when set does not.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Holds one of several game enums. settingsType is used as a set of bit flags and can be
+/// tested and changed in place with the setting helpers, which go through set like any caller.
+/// </summary>
 [System.Serializable]
 public class enumVal : dataVal
 {
@@ -92,6 +96,48 @@
 		setType = t;
 	}
 
+	/// <summary>
+	/// True when any of the flags in t is set in the stored settings.
+	/// </summary>
+	public bool hasSetting(settingsType t)
+	{
+		return (setType & t) > 0;
+	}
+
+	/// <summary>
+	/// Turns on every flag in t and leaves the other flags as they are.
+	/// </summary>
+	public void enableSetting(settingsType t)
+	{
+		set(setType | t);
+	}
+
+	/// <summary>
+	/// Turns off every flag in t and leaves the other flags as they are.
+	/// </summary>
+	public void disableSetting(settingsType t)
+	{
+		set(setType & ~t);
+	}
+
+	/// <summary>
+	/// Turns the flags in t on or off depending on on.
+	/// </summary>
+	public void setSetting(settingsType t, bool on)
+	{
+		if(on) enableSetting(t);
+		else disableSetting(t);
+	}
+
+	/// <summary>
+	/// Flips each flag in t and returns whether any of them is set afterwards.
+	/// </summary>
+	public bool toggleSetting(settingsType t)
+	{
+		set(setType ^ t);
+		return hasSetting(t);
+	}
+
 	public shoeType getShoeType()
 	{
 		return sType;
@@ -124,7 +170,7 @@
 }
 
 /// <summary>
-/// Holds a float together with a hash derived from it; set updates both.
+/// Holds a float together with a hash derived from it; set and the add and clamp helpers update both.
 /// </summary>
 [System.Serializable]
 public class floatVal : dataVal
@@ -164,6 +210,33 @@
 		setHash();
 	}
 
+	/// <summary>
+	/// Adds d to val and refreshes the hash. Returns the new value.
+	/// </summary>
+	public float add(float d)
+	{
+		set(val + d);
+		return val;
+	}
+
+	/// <summary>
+	/// Adds d to val but never lets the result drop below min. Returns the new value.
+	/// </summary>
+	public float add(float d, float min)
+	{
+		set(Mathf.Max(min, val + d));
+		return val;
+	}
+
+	/// <summary>
+	/// Adds d to val and keeps the result between min and max. Returns the new value.
+	/// </summary>
+	public float add(float d, float min, float max)
+	{
+		set(Mathf.Clamp(val + d, min, max));
+		return val;
+	}
+
 	public float getVal()
 	{
 		int old_intHash = intHash;
@@ -175,8 +248,20 @@
 		
 		return val;
 	}
+
+	/// <summary>
+	/// Pulls val back between min and max and refreshes the hash. Returns the new value.
+	/// </summary>
+	public float clamp(float min, float max)
+	{
+		set(Mathf.Clamp(val, min, max));
+		return val;
+	}
 }
 
+/// <summary>
+/// Holds an int together with a hash derived from it; set and the add and clamp helpers update both.
+/// </summary>
 [System.Serializable]
 public class intVal : dataVal
 {
@@ -215,8 +300,45 @@
 		setHash();
 	}
 
+	/// <summary>
+	/// Adds d to val and refreshes the hash. Like set, the sum wraps silently on overflow.
+	/// Returns the new value.
+	/// </summary>
+	public int add(int d)
+	{
+		set(val + d);
+		return val;
+	}
+
+	/// <summary>
+	/// Adds d to val but never lets the result drop below min. Returns the new value.
+	/// </summary>
+	public int add(int d, int min)
+	{
+		set(Mathf.Max(min, val + d));
+		return val;
+	}
+
+	/// <summary>
+	/// Adds d to val and keeps the result between min and max. Returns the new value.
+	/// </summary>
+	public int add(int d, int min, int max)
+	{
+		set(Mathf.Clamp(val + d, min, max));
+		return val;
+	}
+
 	public int getVal()
 	{
 		return val;
 	}
+
+	/// <summary>
+	/// Pulls val back between min and max and refreshes the hash. Returns the new value.
+	/// </summary>
+	public int clamp(int min, int max)
+	{
+		set(Mathf.Clamp(val, min, max));
+		return val;
+	}
 }
